The new-toad message on the score panel only cross-fades its text and two frame images. There is already a sparkle particle slot on the component, but it is private, so nobody can assign an effect to it in the inspector, and it never plays.

The sparkle should run exactly while the "new toad unlocked" frame is on screen. It should stop emitting when that message gives way to the summary, and leave nothing behind when the panel closes or reopens. It should keep moving when the game runs with time scaled to zero, as the rest of the panel does.

The component alternates one text between the session summary and the toad message. The just-unlocked variant is dressed up with two frame images, `m_ToadUnlockBG` and `m_ToadUnlockEdge`, which get alpha 1 during the hold and follow the text's alpha and scale during a transition. Both branches of `LateUpdate` decide whether to show them with the same test, `m_bShowToadUnlockText && ToadRankSystem.instance.IsToadJustUnlocked()`. Next to the images sits `ParticleSystem m_ToadUnlockSparkle`. It is private and has no `SerializeField`, so the inspector cannot assign it. As the class stands, a designer who wants a burst of sparkles around the unlock frame has no way to get one.

I want the sparkle to be governed by exactly the condition that governs the frames. That way it cannot drift out of step with them. So I make the field public, like the two images, and I drive it from the two places in `LateUpdate` that already compute the frame state. In the hold branch I call a small `UpdateSparkle` with the frame condition before the colours are set. In the transition branch I call it just before the text colour is computed. That point comes after the midpoint flip of `m_bShowToadUnlockText`, so the sparkle reacts in the same frame the mode changes.

The obvious alternative is to hook the midpoint block, next to where the unlock sound plays. I decided against it. The sound is gated on `m_bToadUnlockReached` and fires once per `RankUp`, but the frames are not gated that way. The hold branch would also miss the case where `IsToadJustUnlocked()` turns false while the toad text is showing: the frames vanish there and a midpoint-only sparkle would keep going. Evaluating the frame condition every frame covers both transitions and that case with one rule.

Calling `Play` every frame would restart the effect constantly. So `UpdateSparkle` starts it only when `isEmitting` is false. To turn it off it uses `Stop(true, ParticleSystemStopBehavior.StopEmitting)`, and only when it is actually emitting. Particles already in flight then die out naturally instead of popping away. The fade-out of the toad message keeps the sparkle going until the midpoint, where the text is invisible. After that no new particles appear while the summary fades in. That matches how the frames behave, since they keep the fading alpha until the flip.

Enabling and disabling need a hard reset. `OnEnable` already puts everything back to the summary with hidden frames, so it also clears the sparkle with `StopEmittingAndClear`. A new `OnDisable` does the same, so closing the panel mid-effect does not leave a frozen cloud to reappear when it is shown again. I route both through one `StopSparkle(bool bClear)` helper so the clear and soft-stop paths live side by side.

Timing is the other concern. Every timer here runs on `Time.unscaledDeltaTime`, which suggests the panel is probably shown while gameplay is paused or slowed. A particle system on scaled time would freeze there. In `Awake`, when a sparkle is assigned, I set `main.useUnscaledTime = true` on its main module, so designers do not have to remember that setting.

The sparkle must stay optional. The component is also built at runtime with `AddComponent<AlternatingScoreText>()`, and that path probably never assigns an effect. Every entry point therefore returns early when `m_ToadUnlockSparkle` is null, and behaviour without a sparkle is exactly what it is today. The header comment gets a sentence about the sparkle, since it lists what appears around the unlock message. The field keeps its name, and making it public is compatible because nothing else refers to it.

Here is an example with a sparkle assigned and a toad just unlocked. `Menu` sets the fields and calls `RankUp`, so the hold drops to 1 s. Today, once it runs out, the transition timer goes from 0.5 down to 0.25, then the mode flips to the toad message and the frames fade in with no effect at all. With the change, the flip makes the frame condition true in that same frame, so `UpdateSparkle(true)` finds `isEmitting` false and plays it. The doubled 10 s hold keeps calling `UpdateSparkle(true)`, which does nothing while it emits. When the next transition passes 0.25 the mode flips back to the summary, the condition turns false, and emission stops.

In a second example there is no just-unlocked toad and a rank count of, say, 3. The condition is false on every frame, so the sparkle never starts, just as the frames stay at alpha 0 today.

A test should pin down these three things:
- After the first flip with a just-unlocked toad, the assigned particle system is emitting.
- After the following flip back, it is no longer emitting.
- Disabling and re-enabling the panel leaves it with no particles.

Separately, a component with no sparkle assigned should still build its summary text exactly as the existing tests expect.

@@ -3,8 +3,8 @@
  * cross-fading between the two on unscaled time. LateUpdate holds the current text while a show
  * timer runs down, then runs a 0.5 s transition: it fades out, flips the mode and rebuilds the
  * text at the midpoint, then fades back in. The text takes its colour from the parent Text each
- * frame. Two frame images appear only around the just-unlocked message, and RankUp brings the next
- * flip closer.
+ * frame. Two frame images appear only around the just-unlocked message, an optional sparkle effect
+ * emits while they are on screen, and RankUp brings the next flip closer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +32,11 @@
 	bool m_bPlayedToadUnlockSound = false;
 	public bool m_bNewHighScore = false;
 	public int m_LastSessionMissions = 0;
-	ParticleSystem m_ToadUnlockSparkle;
+	/// <summary>
+	/// Optional effect that emits while the just-unlocked frame images are shown. It runs on
+	/// unscaled time like the rest of this text.
+	/// </summary>
+	public ParticleSystem m_ToadUnlockSparkle;
 	public Image m_ToadUnlockBG;
 	public Image m_ToadUnlockEdge;
 	
@@ -40,6 +44,12 @@
 	{
 		instance = this;
 		m_Text = GetComponent<Text>();
+		if (m_ToadUnlockSparkle != null)
+		{
+			// The rest of this text runs on unscaled time, so the sparkle must too.
+			ParticleSystem.MainModule main = m_ToadUnlockSparkle.main;
+			main.useUnscaledTime = true;
+		}
 		m_ParentText = transform.parent.GetComponent<Text>();
 	}
 	
@@ -53,6 +63,7 @@
 		m_bDidTransition = false;
 		m_bTextIsBuilt = false;
 		m_bToadUnlockReached = false;
+		StopSparkle(true);
 		
 		Color c = m_ToadUnlockBG.color;
 		c.a = 0;
@@ -62,6 +73,52 @@
 		c.a = 0;
 		m_ToadUnlockEdge.color = c;
 		
+	}
+	
+	void OnDisable()
+	{
+		// A closed panel leaves no sparkle behind to reappear on the next enable.
+		StopSparkle(true);
+	}
+	
+	/// <summary>
+	/// Keeps the sparkle emitting exactly while the frame images belong on screen. It is only
+	/// started when not already emitting, so the effect does not restart every frame.
+	/// </summary>
+	void UpdateSparkle(bool bShow)
+	{
+		if (m_ToadUnlockSparkle == null)
+		{
+			return;
+		}
+		
+		if (bShow)
+		{
+			if (!m_ToadUnlockSparkle.isEmitting)
+			{
+				m_ToadUnlockSparkle.Play(true);
+			}
+		} else
+		{
+			StopSparkle(false);
+		}
+	}
+	
+	void StopSparkle(bool bClear)
+	{
+		if (m_ToadUnlockSparkle == null)
+		{
+			return;
+		}
+		
+		if (bClear)
+		{
+			m_ToadUnlockSparkle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		} else if (m_ToadUnlockSparkle.isEmitting)
+		{
+			// Particles already in flight die out on their own.
+			m_ToadUnlockSparkle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+		}
 	}
 	
 	public void RankUp()
@@ -144,6 +201,9 @@
 				m_fShowTextTimer -= Time.unscaledDeltaTime;
 				
 			}
+			
+			// The sparkle follows the frame images: on around the just-unlocked message, off otherwise.
+			UpdateSparkle(m_bShowToadUnlockText && ToadRankSystem.instance.IsToadJustUnlocked());
 			
 			// While holding, the text is fully visible at the parent's colour and normal scale.
 			Color parentColor = m_ParentText.color;
@@ -214,6 +274,9 @@
 				fCurMod = Mathf.SmoothStep(1, 0, Mathf.Clamp01(1-(  (m_fTransitionTimer - (m_fTransitionLength/2))/(m_fTransitionLength/2))));
 			}
 			
+			// Checked after the midpoint flip, so the sparkle starts or stops with the mode change.
+			UpdateSparkle(m_bShowToadUnlockText && ToadRankSystem.instance.IsToadJustUnlocked());
+			
 			Color parentColor = m_ParentText.color;
 			parentColor.a *= fCurMod;
 			m_Text.color = parentColor;
